A producer building gives a visible pump when a job is paid for from the inventory, but nothing when the missing components are covered through Payment. Both ways of starting a job should give the player the same feedback on the building, so a paid start does not look ignored.

StartJob has two ways to queue a recipe. If RemoveItems succeeds, it falls through to map.Pump() and then jobs.AddJob(_recipe). If it fails, Payment.Pay takes over and its callback calls jobs.AddJob(_recipe) and OnStart.Execute(this), then the method returns. The pump sits only after that return, so the paid route never reaches it. The player who has just gone through a payment is the one who gets no response from the building itself.

Take a recipe that needs three of one component. With three in the inventory, RemoveItems returns true and the building pumps before the job is queued, now and afterwards. With one in the inventory, today the callback queues the job and raises OnStart with no pump; afterwards it pumps, queues the job and then raises OnStart.

I could copy map.Pump() into the callback, but the gap exists because each route spells out its own start. I prefer a small private QueueJob that pumps and then adds the job, called from both places, so the two cannot drift apart again. Moving the pump above the RemoveItems check would be shorter, but the building would then react before the payment is settled, and also when the player backs out. Tying it to the job queue's own events would be too broad, since those probably also fire for jobs that nobody has just tapped to start.

The OnStart call stays in the callback where it is, because other code may rely on it and this is only about the visual response. The pump keeps its place ahead of AddJob, so the inventory route behaves exactly as before. Payment probably calls back later than StartJob returns, so it is worth checking that Pump copes if the building's view has gone by then. A test should cover both routes: one pump and one queued job each, and no pump while a payment is still pending.

@@ -124,18 +124,17 @@
 			}
 			StatisticTag tag = Statistics.GetTagForCat(StatisticTag.RUN, EntityData.Category);
 			// When the inventory cannot cover the components, Payment handles the cost and the job
-			// is queued in its callback.
+			// is queued in its callback, with the same pump as a job paid from the inventory.
 			if (!Player.Items.RemoveItems(_recipe.Components, ViewGameObject, tag))
 			{
 				Payment.Pay(_recipe.Components, tag, () =>
 				{
-					jobs.AddJob(_recipe);
+					QueueJob(_recipe);
 					OnStart.Execute(this);
 				});
 				return;
 			}
-			map.Pump();
-			jobs.AddJob(_recipe);
+			QueueJob(_recipe);
 		}
 
 		public void StartJob()
@@ -153,6 +152,16 @@
 		{
 			ItemCraftData recipe = _item.GetRecipe(EntityData);
 			StartJob(recipe);
+		}
+
+		/// <summary>
+		/// Queues a job whose cost is already settled and pumps the building, so the player sees
+		/// the start on the building itself however the job was paid for.
+		/// </summary>
+		void QueueJob(ItemCraftData _recipe)
+		{
+			map.Pump();
+			jobs.AddJob(_recipe);
 		}
 
 		public bool IsReady()
